When the target sits away from its original position, GetCenterFocalPointPosition samples depth along the camera's line of sight, with about one segment per depth pixel across the swept angle. Every segment works out the line of sight, the depth limit and the camera angle again, although none of these varies from one segment to the next. With a large depth map and a wide angle, that repeated work adds up in each pass. Make the per-segment cost cover only what depends on the segment. The returned focal points must stay exactly as they are, for both scan directions.

The segment loop in GetCenterFocalPointPosition does two kinds of work. Some of it belongs to the segment: the fraction along the line of sight, the point projected onto the depth sphere, the depth sample and the angle to that sample. The rest describes the line of sight itself: where it leaves the depth limit, how large that limit is, and the angle between the line and the original target as seen from the camera. The second kind is repeated on every pass, and the comment beside the exit point already says that each iteration gets the same one.

The repetition matters because of the segment count. The comment above centerTargetSegmentCount gives the scale: 30 degrees on a 1024 pixel map makes 85 segments. Today that means 85 calls to GetCameraDistanceFromDepthLimit, each probably doing some trigonometry and reading transforms of its own. Each segment also reads the camera's transform position five times in these lines: twice for the exit point, once for the Lerp and once for each of the two angles. A crossing sample that lies off the line adds a sixth. Transform positions come through the engine, so these reads are not as cheap as reading a local.

I want the fixed values settled once, just before the loop starts. That block reads the camera position into intersectionPointCamera, picks the maximum depth for the scan direction, builds the exit point and measures currentCameraAngle. For the 85 segment example, the exit distance and the line's angle are then computed once each instead of 85 times, and the five position reads per segment become a single read ahead of the loop. The loop keeps the depth sample, the Lerp and the angle to the sample, which really do differ by segment.

The branch for samples that do not cross the line has a less obvious repeat. It measures rayCastHitAngle between the exit point and the original target at intersectionPointCamera, and that variable holds the camera position. Those are the same three points that currentCameraAngle uses, so it is the same angle under another name. Its sine is therefore fixed for the whole scan as well, and I can take it next to the angle and multiply by each sample's distance.

As a worked case, put the camera at (0,0,-10), the target at the origin and the original target at (3,0,0). The line of sight runs along z, so the angle at the camera is about 16.7 degrees and its sine about 0.287. A non-crossing sample 8 units from the camera gets an orthogonalLength of about 2.30 today, through a fresh angle and a fresh sine. With the sine held in a local, the same sample gets 0.287 times 8, again about 2.30, from one multiplication. A second sample at 9 units gives about 2.59 either way, so the nearer one still wins.

The cheaper-looking alternative is to lower the segment count, but that changes which depth pixels are sampled and so moves the focal point. Keeping the values across frames would save a little more, yet the camera and target can both move between frames, so it would need its own check for staleness. Once per call is enough here, since the cost that grows is the one multiplied by the number of segments.

I also leave the arithmetic as it stands. The side of the line a sample falls on is decided by comparing two angles, so rewriting the angles as dot products or comparing squared lengths could shift a borderline sample. Using the same expressions with the same inputs, only evaluated earlier, avoids that. The write to closestColliderDistance stays inside the loop, so the field still ends up holding the last segment's sample.

The edge cases hold up. The count is at least one because of the Mathf.Max, so the work ahead of the loop is never done for a scan with no segments; with exactly one segment it simply costs what it does today. If the exit distance comes out as NaN, every segment receives that NaN now and would receive the same one afterwards, so nothing new appears or disappears. Nothing in the lines I am touching moves the camera or the target during the scan, which is what makes a single read safe.

The intersection branch assigns the camera position to intersectionPointCamera again before calling GetIntersectionPoint. Once the variable is set ahead of the loop, that assignment is redundant and goes. The comment in the non-crossing branch talks about an angle being taken there, so it has to speak of the sine instead, while its point about the nearest sample remains true.

A test should pin the returned position for a forward and an inside-out scan, with a displaced target and a depth map that produces both crossing and non-crossing samples, and compare it exactly with what the present code returns. A sweep narrow enough for a single segment deserves its own case. If GetCameraDistanceFromDepthLimit can be overridden in a test subclass, as it probably can, counting its calls would show one per scan however many segments there are.

@@ -454,7 +454,6 @@
         !Vector3Approximately(currentCameraData.camera.target.position, targetPosition) && !currentCameraData.cameraFreeview)
     {
       float closestOrthogonalDistance = Mathf.Infinity;
-      intersectionPointCamera = currentCameraData.camera.transform.position;
       float orthogonalLength = 0;
       float maxTargetPixelCount =
           Mathf.Max(currentCameraData.depthImage.height, currentCameraData.depthImage.width); //Store number of pixels of the target on both x and y axis
@@ -465,31 +464,36 @@
       // still gives one segment.
       centerTargetSegmentCount = Mathf.Max(1, Mathf.FloorToInt(targetPointAngle * maxTargetPixelCount / 360));
 
+      // The values up to the loop depend only on the camera, target and scan direction, so they
+      // are worked out once per scan and shared by every segment.
+      intersectionPointCamera = currentCameraData.camera.transform.position;
+
+      if (insideOutScan)
+      {
+        maxTargetDistance = currentCameraData.maximumInsideOutPixelDepth;
+      }
+      else
+      {
+        maxTargetDistance = currentCameraData.maximumPixelDepth;
+      }
+
+      //Center target distance only scanned equal to the square inside or embed scan set for the target object
+      Vector3 outsideTargetPositionForCameraPosition = intersectionPointCamera +
+                                                       (currentCameraData.camera.target.position - intersectionPointCamera).normalized * GetCameraDistanceFromDepthLimit(insideOutScan)
+                                                       ;
+
+      // Angle at the camera between the line of sight and the original target, and its sine.
+      float currentCameraAngle = GetAngle(outsideTargetPositionForCameraPosition, targetPosition, intersectionPointCamera);
+      float currentCameraAngleSine = Mathf.Sin(AngleToRadian(currentCameraAngle));
+
       for (i = 0; i < centerTargetSegmentCount; i++)
       {
         // Fraction in [0, 1) along the line of sight, so the exit point itself is never sampled.
         float segmentNumber = ((float)i + 0f) / (float)centerTargetSegmentCount;
 
-        //Center target distance only scanned equal to the square inside or embed scan set for the target object
-        Vector3 outsideTargetPositionForCameraPosition = currentCameraData.camera.target.position;
-        // The exit point depends only on the camera, target and scan direction, so each iteration
-        // gets the same one.
-        outsideTargetPositionForCameraPosition = currentCameraData.camera.transform.position +
-                                                 (currentCameraData.camera.target.position - currentCameraData.camera.transform.position).normalized * GetCameraDistanceFromDepthLimit(insideOutScan)
-                                                 ;
-
-        if (insideOutScan)
-        {
-          maxTargetDistance = currentCameraData.maximumInsideOutPixelDepth;
-        }
-        else
-        {
-          maxTargetDistance = currentCameraData.maximumPixelDepth;
-        }
-
         // A point on the line of sight is projected onto the sphere of radius maxTargetDistance
         // around the original target, giving one sample direction per segment.
-        Vector3 nextPosition = Vector3.Lerp(currentCameraData.camera.transform.position, outsideTargetPositionForCameraPosition, segmentNumber);
+        Vector3 nextPosition = Vector3.Lerp(intersectionPointCamera, outsideTargetPositionForCameraPosition, segmentNumber);
         //Show point
         nextPosition = targetPosition + (nextPosition - targetPosition).normalized * maxTargetDistance;
         closestColliderDistance = GetClosestColliderDistance(targetPosition, nextPosition, maxTargetDistance, insideOutScan);
@@ -502,8 +506,7 @@
         // Both angles are measured at the camera from the original target, one to the line of
         // sight and one to the sample, so comparing them tells on which side of the line the
         // sample falls.
-        float currentCameraAngle = GetAngle(outsideTargetPositionForCameraPosition, targetPosition, currentCameraData.camera.transform.position);
-        float currentPointAngle = GetAngle(closestPointSearch, targetPosition, currentCameraData.camera.transform.position);
+        float currentPointAngle = GetAngle(closestPointSearch, targetPosition, intersectionPointCamera);
 
         //The search angle should either be above or below the ray angle from camera to target, depending on scan direction
         if (insideOutScan)
@@ -556,7 +559,6 @@
           }
           else
           { //Calculate original outside intersection point
-            intersectionPointCamera = currentCameraData.camera.transform.position;
             intersectionPoint = GetIntersectionPoint(intersectionPointCamera, //Ray is cast from camera
                                                      targetPosition,
                                                      closestPointSearch,
@@ -591,13 +593,12 @@
         }
         else
         {
-          // The angle is taken between the exit point and the original target, not the sample, so
-          // it is the same for every segment and the smallest orthogonalLength belongs to the
-          // non-crossing sample nearest the camera.
-          float rayCastHitAngle = GetAngle(outsideTargetPositionForCameraPosition, targetPosition, intersectionPointCamera); //Between target object center focal ray and colliderPoint
+          // The sine belongs to the angle between the exit point and the original target, not the
+          // sample, so it is the same for every segment and the smallest orthogonalLength belongs
+          // to the non-crossing sample nearest the camera.
           float closestPointDistance = Vector3.Distance(closestPointSearch, intersectionPointCamera);
 
-          orthogonalLength = Mathf.Sin(AngleToRadian(rayCastHitAngle)) * closestPointDistance;
+          orthogonalLength = currentCameraAngleSine * closestPointDistance;
 
           if (orthogonalLength < closestOrthogonalDistance)
           {
